The payer and recipient blocks print badly when the record is only partly filled. The city line is built with fixed punctuation, so a missing city, state, postal code or country leaves a stray comma or extra spaces. A name or street entered only on the second line prints under an empty first line, and a ready-made city line stored on the record is ignored. Both blocks should read cleanly whatever is filled in, ignoring padding spaces around city line parts. The ready-made line should serve when all four parts are blank, and must not survive loading another form. Complete addresses, field names and field order stay the same.

The trouble starts with how ToFieldData builds the two combined address fields. Each goes through Extension.Format with the pattern "{0}, {1} {3} {2}", where the slots are city, state, country and postal code. The comma after the city and the three spaces are literal text in the pattern, so they reach the printed form whether or not there is anything on either side of them.

With all four parts present this is fine: Springfield, IL, 62701 and US give "Springfield, IL 62701 US". Take the city away, leaving an empty string, and the same pattern gives ", IL 62701 US", provided Extension.Format fills placeholders the way the standard formatter does. With all four parts empty it gives a comma followed by three spaces, which is a visible mark on a line that should be blank. How that helper renders a null is something I would still have to check, but no rendering of a null can remove the literal comma.

The second problem sits in the same blocks. PAYERS_name1_ and PAYERS_name2_ are written straight to their own fields, and so are the two recipient names and the two recipient address lines. If somebody fills only the second line, the form shows an empty line with text beneath it. A recipient with a blank RECIPIENTS_address1_ and "PO Box 12" in RECIPIENTS_address2_ prints that way today.

The third gap is odder. The record has settable properties PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_, named like the fields that ToFieldData writes except for the '#' ending, yet the values of those fields come only from the separate parts. Anyone who sets the ready-made line gets no effect and no hint of it. Using it as a fallback gives the property the meaning its name already promises.

I could patch the pattern alone, for instance by trimming commas and spaces off the finished text. That cleans up the ends but not the middle: with the state missing, "Springfield,  62701 US" still carries a double space. Collapsing spaces afterwards would then also touch spaces that belong to a city name. It is safer never to put in a separator that has nothing to separate, so I want to join only the parts that are filled.

Payer and recipient need the same treatment, and the names and recipient address lines share one rule, so I prefer a small private nested type, PartyLines, that holds the finished lines of one party. ToFieldData prepares one for the payer and one for the recipient at the top, and the existing entries then read from them in place. Conditions written inline would have to be repeated for the payer names, the recipient names and the recipient address, and then again for each city line. The type is used only through local variables, so the serializable record itself gains no state.

The city line joins state, postal code and country with single spaces first, and then joins the city to that result with a comma and a space. A blank part is skipped at either step. The order stays as the present pattern has it, postal code before country, so Springfield, IL, 62701 and US still give "Springfield, IL 62701 US" character for character. Without the city the result is "IL 62701 US", without the state it is "Springfield, 62701 US", and with the city alone it is just "Springfield".

A part counts as blank when it is null, empty or made of spaces only, and the parts that are used are trimmed. That is a small difference a caller can notice: a city stored as "Springfield " prints today with a space before the comma and will not any more. I think that belongs to the same complaint, because padding around a part produces just the gaps I am removing. I do not touch anything inside a part, so a city of several words keeps its own spacing.

For the paired lines the rule is narrower. Only when the first is blank and the second is filled does the text move up, and then the second becomes null. In every other case both values pass through as they are, null included, and the moved text is not trimmed either. With "PO Box 12" only in the second address line, RECIPIENTS_address1_# gets "PO Box 12" and RECIPIENTS_address2_# gets null. A null is a value those entries can already receive from an unset property, so the consumer meets nothing new. The payer has a single street line, so there is nothing to move there.

The ready-made line is used only when none of the four parts has any content. If even one part is filled, the parts win, because today they are what decides the field and I do not want a leftover line to override them. Mixing the two sources would risk printing a state twice. When the parts and the ready-made line are all blank, the value is an empty string, so the line prints as nothing at all instead of a lone comma.

Honouring that property brings one new risk. A record that is loaded a second time could keep the line of the earlier party, and if the new form has no address parts, that old line would print on somebody else's form. LoadFromBase therefore has to clear both ready-made lines. A caller who wants one sets it after loading. The print class I know of creates a new Form1099BFrontRecord, loads it and calls ToFieldData straight away, so the clearing changes nothing for it, but the rule should hold for any caller.

What must not move is the contract with the template. The names with their '#' ending stay exactly as they are, and each entry keeps its position in the list, because I replace values in place and do not regroup the entries. The signatures of ToFieldData and LoadFromBase stay too, so the print class compiles as before and still receives a list of FieldData. I also build the join from a plain list and string.Join with an array, which asks for nothing beyond the namespaces the class already needs.

The comments need care as well. The note on the four parts says only that they are joined, and the one above the payer line explains the placeholder order and leaves null parts to Extension.Format. Once the joining happens in the record, the latter is false, so the explanation has to move to where the order is now decided. The combined properties and the paired lines deserve a sentence of their own, since their behaviour is not a plain copy into a field.

A test should pin the complete address first, for both parties, as the guard against accidental differences. After that come each single missing part, a part of spaces only, and the fully blank case giving an empty string. For the pairs it should cover second line only, both filled and both null. For the ready-made line it should show that it prints when the parts are blank, loses to a single filled part, and is gone after another LoadFromBase. Finally, a check that the names and their order in the list are as before would protect the printing side.

@@ -4,7 +4,9 @@
  * them back out as FieldData entries whose names end in '#'. The print classes call these two in
  * that order and later append a slot number to each '#' name, so that one template page can carry
  * several records. The two enum properties are written as text with a leading underscore removed,
- * and the payer and recipient address parts are joined into one line each.
+ * and the payer and recipient address parts are joined into one line each. Only filled parts take
+ * part in that line, so a missing one leaves no stray comma or space. A name or address line that
+ * is filled below an empty one is moved up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
         public decimal? loss_open_contracts_18_ { get; set; }
         public bool? noncovered_security_ { get; set; }
         public bool? Ordinary_ { get; set; }
+        /// <summary>
+        /// Optional ready-made city line. ToFieldData uses it only when the payer's city, state,
+        /// postal code and country are all blank. LoadFromBase clears it, so it has to be set after
+        /// loading.
+        /// </summary>
         public string PAYERS_city_state_country_zip_ { get; set; }
+        /// <summary>
+        /// When this name is blank and PAYERS_name2_ is filled, ToFieldData writes the second name
+        /// on the first line. The two recipient names follow the same rule.
+        /// </summary>
         public string PAYERS_name1_ { get; set; }
         public string PAYERS_name2_ { get; set; }
         public string PAYERS_street_address_ { get; set; }
@@ -54,8 +65,16 @@
         public decimal? Proceeds_ { get; set; }
         public bool? proceeds_collectibles_ { get; set; }
         public decimal? Profit_loss_closed_contracts_ { get; set; }
+        /// <summary>
+        /// When this line is blank and RECIPIENTS_address2_ is filled, ToFieldData writes the
+        /// second line in its place and leaves the second field empty.
+        /// </summary>
         public string RECIPIENTS_address1_ { get; set; }
         public string RECIPIENTS_address2_ { get; set; }
+        /// <summary>
+        /// Optional ready-made city line for the recipient, with the same rules as
+        /// PAYERS_city_state_country_zip_.
+        /// </summary>
         public string RECIPIENTS_city_state_country_zip_ { get; set; }
         public string RECIPIENTS_name1_ { get; set; }
         public string RECIPIENTS_name2_ { get; set; }
@@ -81,9 +100,10 @@
         public string Select_Payer_ { get; set; }
         public string Select_Recipient_ { get; set; }
         /// <summary>
-        /// These four parts are not written as separate fields. ToFieldData joins them into the
-        /// single PAYERS_city_state_country_zip_# field, and the RECIPIENTS_ parts below are joined
-        /// the same way.
+        /// These four parts are not written as separate fields. ToFieldData joins the filled ones
+        /// into the single PAYERS_city_state_country_zip_# field, and the RECIPIENTS_ parts below
+        /// are joined the same way. A part that is null, empty or only spaces is left out together
+        /// with its separator.
         /// </summary>
         public string PAYERS_city_ { get; set; }
         public string PAYERS_state_ { get; set; }
@@ -106,6 +126,27 @@
         public List<FieldData> ToFieldData()
         {
             List<FieldData> data = new List<FieldData>();
+
+            // The lines of both parties are worked out first, because one field can depend on
+            // several properties. The entries below only pick up the finished lines.
+            PartyLines payer = new PartyLines();
+            payer.SetNames(this.PAYERS_name1_, this.PAYERS_name2_);
+            payer.SetCityLine(
+                this.PAYERS_city_,
+                this.PAYERS_state_,
+                this.PAYERS_postal_code_,
+                this.PAYERS_country_,
+                this.PAYERS_city_state_country_zip_);
+
+            PartyLines recipient = new PartyLines();
+            recipient.SetNames(this.RECIPIENTS_name1_, this.RECIPIENTS_name2_);
+            recipient.SetAddress(this.RECIPIENTS_address1_, this.RECIPIENTS_address2_);
+            recipient.SetCityLine(
+                this.RECIPIENTS_city_,
+                this.RECIPIENTS_state_,
+                this.RECIPIENTS_ZIP_,
+                this.RECIPIENTS_country_,
+                this.RECIPIENTS_city_state_country_zip_);
 
             data.Add(new FieldDataBool { Name = "2nd_TIN_not_#", Value = this._2nd_TIN_not_ });
             data.Add(new FieldDataString { Name = "Account_number_#", Value = this.Account_number_ });
@@ -127,18 +168,18 @@
             data.Add(new FieldDataDecimal { Name = "loss_open_contracts_18_#", Value = this.loss_open_contracts_18_ });
             data.Add(new FieldDataBool { Name = "noncovered_security_#", Value = this.noncovered_security_ });
             data.Add(new FieldDataBool { Name = "Ordinary_#", Value = this.Ordinary_ });
-            data.Add(new FieldDataString { Name = "PAYERS_name1_#", Value = this.PAYERS_name1_ });
-            data.Add(new FieldDataString { Name = "PAYERS_name2_#", Value = this.PAYERS_name2_ });
+            data.Add(new FieldDataString { Name = "PAYERS_name1_#", Value = payer.Name1 });
+            data.Add(new FieldDataString { Name = "PAYERS_name2_#", Value = payer.Name2 });
             data.Add(new FieldDataString { Name = "PAYERS_street_address_#", Value = this.PAYERS_street_address_ });
             data.Add(new FieldDataString { Name = "PAYERS_telephone_number_#", Value = this.PAYERS_telephone_number_ });
             data.Add(new FieldDataString { Name = "PAYERS_TIN_#", Value = this.PAYERS_TIN_ });
             data.Add(new FieldDataDecimal { Name = "Proceeds_#", Value = this.Proceeds_ });
             data.Add(new FieldDataBool { Name = "proceeds_collectibles_#", Value = this.proceeds_collectibles_ });
             data.Add(new FieldDataDecimal { Name = "Profit_loss_closed_contracts_#", Value = this.Profit_loss_closed_contracts_ });
-            data.Add(new FieldDataString { Name = "RECIPIENTS_address1_#", Value = this.RECIPIENTS_address1_ });
-            data.Add(new FieldDataString { Name = "RECIPIENTS_address2_#", Value = this.RECIPIENTS_address2_ });
-            data.Add(new FieldDataString { Name = "RECIPIENTS_name1_#", Value = this.RECIPIENTS_name1_ });
-            data.Add(new FieldDataString { Name = "RECIPIENTS_name2_#", Value = this.RECIPIENTS_name2_ });
+            data.Add(new FieldDataString { Name = "RECIPIENTS_address1_#", Value = recipient.Address1 });
+            data.Add(new FieldDataString { Name = "RECIPIENTS_address2_#", Value = recipient.Address2 });
+            data.Add(new FieldDataString { Name = "RECIPIENTS_name1_#", Value = recipient.Name1 });
+            data.Add(new FieldDataString { Name = "RECIPIENTS_name2_#", Value = recipient.Name2 });
             data.Add(new FieldDataString { Name = "RECIPIENTS_TIN_#", Value = this.RECIPIENTS_TIN_ });
 
             // Nullable<T>.ToString returns the member name, or an empty string when the value is
@@ -170,15 +211,91 @@
             }
             data.Add(new FieldDataBool { Name = "VOID_#", Value = this.VOID_ });
             data.Add(new FieldDataDecimal { Name = "Wash_loss_disallowed_#", Value = this.Wash_loss_disallowed_ });
-            // The placeholder order puts the postal code (argument 3) before the country (argument
-            // 2). For city Springfield, state IL, country US and postal code 62701, the
-            // placeholders read Springfield, IL 62701 US. How null parts render depends on
-            // Extension.Format.
-            data.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_ }) });
-            // Same pattern as the payer line, with RECIPIENTS_ZIP_ in the postal-code slot.
-            data.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, this.RECIPIENTS_ZIP_ }) });
+            // Both city lines are never null. A party without any address part and without a
+            // ready-made line gets an empty Value.
+            data.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = payer.CityLine });
+            data.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = recipient.CityLine });
 
             return data;
+        }
+
+        /// <summary>
+        /// The finished name, address and city lines of one party, payer or recipient. ToFieldData
+        /// fills one instance per party and reads the lines back, so both follow the same rules.
+        /// </summary>
+        private class PartyLines
+        {
+            public string Name1 { get; private set; }
+            public string Name2 { get; private set; }
+            public string Address1 { get; private set; }
+            public string Address2 { get; private set; }
+            public string CityLine { get; private set; }
+
+            public void SetNames(string first, string second)
+            {
+                MoveUp(ref first, ref second);
+                this.Name1 = first;
+                this.Name2 = second;
+            }
+
+            public void SetAddress(string first, string second)
+            {
+                MoveUp(ref first, ref second);
+                this.Address1 = first;
+                this.Address2 = second;
+            }
+
+            /// <summary>
+            /// The postal code stands between the state and the country, and a comma follows the
+            /// city only when something comes after it. Springfield, IL, 62701 and US give
+            /// 'Springfield, IL 62701 US', and without the city the line is 'IL 62701 US'. The
+            /// ready-made line counts only when all four parts are blank.
+            /// </summary>
+            public void SetCityLine(string city, string state, string postalCode, string country, string readyMade)
+            {
+                string region = JoinFilled(" ", state, postalCode, country);
+                string line = JoinFilled(", ", city, region);
+                if (line.Length == 0 && !IsBlank(readyMade))
+                {
+                    line = readyMade.Trim();
+                }
+                this.CityLine = line;
+            }
+
+            /// <summary>
+            /// Moves the second line to the first when only the second is filled. In every other
+            /// case both values stay exactly as they are.
+            /// </summary>
+            private static void MoveUp(ref string first, ref string second)
+            {
+                if (IsBlank(first) && !IsBlank(second))
+                {
+                    first = second;
+                    second = null;
+                }
+            }
+
+            /// <summary>
+            /// Joins the trimmed parts that hold text and skips the others, so no separator is
+            /// written next to a missing part. Gives an empty string when every part is blank.
+            /// </summary>
+            private static string JoinFilled(string separator, params string[] parts)
+            {
+                List<string> filled = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!IsBlank(part))
+                    {
+                        filled.Add(part.Trim());
+                    }
+                }
+                return string.Join(separator, filled.ToArray());
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
         }
 
         /// <summary>
@@ -262,6 +379,10 @@
             this.RECIPIENTS_state_ = form.RECIPIENTS_state_;
             this.RECIPIENTS_country_ = form.RECIPIENTS_country_;
             this.RECIPIENTS_ZIP_ = form.RECIPIENTS_ZIP_;
+            // A ready-made city line belongs to the form loaded before. Without this it would be
+            // printed for the new party whenever the new form has no address parts.
+            this.PAYERS_city_state_country_zip_ = null;
+            this.RECIPIENTS_city_state_country_zip_ = null;
             this.State_a1_ = form.State_a1_;
             this.State_b1_ = form.State_b1_;
         }
